On phones, tapping the "ShowSyncStatus" toggle on the synchronization info screen never stores the choice, because only clicks on the independent toolbar are handled. The toggle should save and apply the setting on phones just as on tablets, where behaviour stays as it is.

The setting is updated only from OnIndependentToolbarMenuItemClick. That override looks up the BarItem whose MenuItem equals e.Item, compares its title with the localized "ShowSyncStatus" text, and then copies IsChecked into GeneralSettings.ShowSyncStatus. As its name says, it serves the independent toolbar, which I understand only tablets use here. On a phone the same item probably sits in the ordinary options menu, and a tap there never reaches this code. OnPrepareOptionsMenu is not limited to tablets, so a phone user can apparently see the toggle but not make it stick.

The platform reports options menu taps through OnOptionsItemSelected, so that is where phones need to join in. I don't want a second copy of the lookup and settings update, so the body moves into SaveShowSyncStatus, which takes the clicked IMenuItem, and both entry points call it after their base call. That order matters because the value comes from IsChecked, which the base class probably flips. I still have to check on a phone that it does so for the options menu too. The helper is async void because OnOptionsItemSelected has to return a bool at once. The toolbar handler is already async void, so a failure in the shared part keeps surfacing in the same way. The toolbar handler itself then has nothing left to await and becomes a plain void method.

Take a phone with the stored value false and the item unchecked. Today a tap leaves ShowSyncStatus at false. With the new override, IsChecked should be true after the base call, so ShowSyncStatus becomes true. A tap on the Up button matches no bar item, so the lookup gives null and no setting is touched, while the result of the base call is returned unchanged.

I guard the new path with IsPhone, so a tablet that also gets options menu callbacks cannot save twice for one click. The comment beside the IsChecked copy speaks of a single handler, so it needs rewording. A test should pin down that a phone tap stores the new checked state, that tapping again stores the opposite, that other menu items leave the setting alone, and that a tablet click still saves once.

@@ -97,13 +97,20 @@
             this.AddBarItem(new BarItem("ShowSyncStatusButton", resource.GetString("ShowSyncStatus")) { ShowAsAction = ShowAsAction.IfRoom, IsCheckable = true });
         }
 
-        protected override async void OnIndependentToolbarMenuItemClick(object sender, MenuItemClickEventArgs e)
+        protected override void OnIndependentToolbarMenuItemClick(object sender, MenuItemClickEventArgs e)
         {
             base.OnIndependentToolbarMenuItemClick(sender, e);
+            SaveShowSyncStatus(e.Item);
+        }
 
+        /// <summary>
+        /// Stores and applies the sync status setting when the clicked item is its toggle.
+        /// </summary>
+        private async void SaveShowSyncStatus(IMenuItem menuItem)
+        {
             // Null when the clicked menu item belongs to no bar item, which skips the settings
             // update.
-            BarItem item = BarItems.FirstOrDefault(o => o.MenuItem == e.Item);
+            BarItem item = BarItems.FirstOrDefault(o => o.MenuItem == menuItem);
             IObservableResource resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
             // Matching by localized title relies on no other item sharing the "ShowSyncStatus"
             // text.
@@ -115,7 +122,7 @@
                 EntityContainer.AttachEntity(CommerceAppSetting.GeneralSettings);
                 CommerceAppSetting.GeneralSettings.BeginEdit();
 
-                // Copies IsChecked as it stands when the handler runs.
+                // Copies IsChecked as it stands after the base class has handled the click.
                 CommerceAppSetting.GeneralSettings.ShowSyncStatus = item.IsChecked;
 
                 CommerceAppSetting.GeneralSettings.EndEdit();
@@ -124,6 +131,17 @@
                 // Runs only after the save has completed; if Save throws, this call is skipped.
                 AppViewModel.SetSyncShowStatus();
             }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            bool handled = base.OnOptionsItemSelected(item);
+
+            // Tablets save from the independent toolbar's click handler instead.
+            if (IsPhone)
+                SaveShowSyncStatus(item);
+
+            return handled;
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
